Most of the modifier tests push a job through in one read that is larger than the whole job, so they would still pass if the rewriting broke whenever a read ended in the middle of a header line. Only the forced-options case uses small reads, and only one size. The vendor header edits, forced options, PJL line replacement, ticket rewriting, PDF and 3D passthrough should be shown to give the same output whatever the read size, including for jobs longer than the largest read. A failure should say which read size caused it. No existing expectation may be loosened.

Modified builds one Delivery with one bufferSize, runs one job and returns the text. The default for bufferSize is 4096, and the comment above it says that the forced-options test passes 16 so that reads are smaller than the header. The vendor rows and the PJL replacement take the default, and the ticket, PDF and 3D calls pass 4096 themselves. So the setting that decides where the input gets cut is exercised below 4096 by a single case here, at a single value.

That matters because these tests are about finding text in a stream. A vendor edit has to locate the line it overwrites, a PJL replacement has to match its search text, and a ticket has to be recognised before it is rebuilt. The classic way for such code to go wrong is to search each read on its own and miss text that straddles two of them. When the whole job arrives at once, that mistake cannot show.

PostScriptJob makes a concrete example. Its first line, with the exit sequence, takes 18 bytes, and the resolution line takes the next 24. The search text "SET RESOLUTION=600" therefore covers offsets 23 to 40. The job is 173 bytes long, so the replacement test as it stands receives everything in one read of 4096 and the search text is always whole. With 16-byte reads, assuming they are filled, the second read ends at offset 32 and cuts the text into "SET RESOL" and "UTION=600".

If the modifier searched each read separately, it would probably miss the existing line, keep RESOLUTION=600 and then add the 1200 line as though it had been missing. The present test passes in spite of that. With the small reads included, the 16-byte output differs from the 4096-byte one, and the test fails with a message that starts "Reads of 16 bytes change the output to:".

I want several small sizes rather than one, because one size cuts only at its own multiples. On the same job, 17 ends a read at offset 34, between "SET RESOLUT" and "ION=600". A size of 23 ends exactly where the search text begins, so it leaves that text whole but tests a match right at the start of a read. A size of 64 takes the resolution line in its first read and cuts the ENTER LANGUAGE line after "PO" instead. I stay at 16 as the smallest, since that value is already in use, and I have no ground in these lines for expecting smaller ones to be supported.

Even four sizes hit a fixed header at only a handful of offsets, so I also want a case that moves the cut on purpose. A PJL comment line whose length grows from 1 to 16 characters shifts everything behind it by one byte each turn. At one character the resolution line starts at offset 33 and the read ending at 48 cuts it after "@PJL SET RESOLU"; at sixteen characters the line starts exactly at 48. Over the sixteen turns, a 16-byte read ends at every possible position relative to the lines that follow.

That case uses the same two replacements as the existing one: one that matches a line and one for ECONOMODE that does not. The missing line has to go just before ENTER LANGUAGE, so the insertion point travels through the read boundaries along with the matched text. The expected output is the input with 1200 in place of 600 and the ECONOMODE line added, which is the behaviour the present replacement test already fixes, only with a comment line in front.

The other gap is length. PostScriptJob is far shorter than 4096 bytes, so even the largest size never needs a second read. The PDF in the passthrough case is 15 bytes, which fits inside a single 16-byte read, so smaller sizes alone prove nothing about it. The 3D model is 20 bytes and gets cut only once at 16. A body of 1000 showpage lines is 9000 bytes, more than two reads of 4096, and it forces copying across reads at every size.

I use that body in three places: behind the PostScript header with one replacement, inside the PDF, and inside the 3D model. For the first, the expected text is PostScriptJob with 600 changed to 1200 followed by the body, so the output is one byte longer than the input and the pages have to come out intact after a shift. The short PDF and 3D comparisons stay beside the long ones, so what they check today is still checked.

For the mechanism I considered turning every test into a theory over read sizes. The vendor rows are long literals, and crossing them with sizes would need either copies or a separate data source. A helper that sits on top of Modified is less intrusive. It takes the 4096-byte result as the reference, runs every smaller size, requires equal text, and returns the reference so the caller compares it with the full expected string exactly as before. Modified keeps its signature, so calls that want one delivery at one size still work.

The forced-options case loses nothing by moving to this helper, although the text it compares with the literal now comes from the large read. The 16-byte run is still made, and it must equal that text, so both are pinned to the same expectation. The modifier name is checked inside Modified, which means it is verified for every size; a routing decision that depends on how much of the job has been read so far would also be caught.

The job is passed as a function instead of a finished object. A Job very likely carries a stream or something else that a delivery uses up, and handing the same one to five deliveries could give empty later runs for reasons unrelated to the modifiers. The request is shared between runs, because it describes settings and is probably only read. If a modifier did write to it, the later outputs would most likely differ and the test would fail, which would be worth knowing.

Assert.Equal shows a good diff but not the read size that produced it, and the size is the first thing somebody needs when chasing such a failure. For the comparison between sizes I therefore use Assert.True with a message that holds the size and the full output. The comparison against the expected literal remains an Assert.Equal, so a plain header mistake is reported just as it is now.

I leave the cases where a ticket is inserted and where bare PostScript is wrapped on a single read; they keep calling Modified unchanged and can move later if wanted. The comments need some care: the file header ties small reads to the forced options alone, and the note on Modified says the forced-options test passes 16 itself. Neither would hold any longer, so both must describe the new arrangement. What still has to be checked is that all modifiers really give the same text at these sizes; if one does not, that is exactly the fault these tests are meant to find, and the modifier is the thing to fix.

@@ -3,9 +3,10 @@
  * text. Each test builds a PrintRequest with Delivery.Request (vendor, user, finishing options,
  * tags or a 3D flag) and a Job with Delivery.Job (the content plus the languages it is declared to
  * contain). It then calls Modified, which also checks by Name which modifier took the job. The
- * cases cover per-vendor PJL and PostScript header edits, forced colour, duplex and copies across
- * small reads, PJL line replacement, and XCPT tickets that are inserted or rewritten, as well as
- * wrapping bare PostScript in PJL, PDF handling and 3D passthrough. In the expected texts the
+ * cases cover per-vendor PJL and PostScript header edits, forced colour, duplex and copies, PJL line
+ * replacement, and XCPT tickets that are inserted or rewritten, as well as wrapping bare PostScript
+ * in PJL, PDF handling and 3D passthrough. Most cases go through ModifiedAtAnyReadSize, which
+ * repeats the job in small reads and expects the same text each time. In the expected texts the
  * request's title appears as Report and its job id as 42.
  */
 using System;
@@ -20,7 +21,9 @@
 {
     /// <summary>
     /// The expected strings are whole outputs, not fragments, so any extra, missing or reordered
-    /// header line fails the comparison.
+    /// header line fails the comparison. Where a read happens to end must not show in the output
+    /// either, so the cases that use ModifiedAtAnyReadSize also fail when a smaller read size
+    /// changes the text.
     /// </summary>
     public class ModifierTests
     {
@@ -40,9 +43,21 @@
         const string PostScriptJob = "\u001b%-12345X@PJL JOB\n@PJL SET RESOLUTION=600\n@PJL ENTER LANGUAGE=POSTSCRIPT\n%!PS-Adobe-3.0\n%%Title: 0123456789012345678901234567890123456789\n%%BeginProlog\n%%EndProlog\nshowpage\n";
 
         /// <summary>
+        /// Read sizes smaller than the headers above. 16 and 64 end on round offsets while 17 and 23
+        /// drift through the lines, so text that one size leaves whole is likely cut by another.
+        /// </summary>
+        static readonly int[] SmallReads = { 16, 17, 23, 64 };
+
+        /// <summary>
+        /// 9000 bytes of pages, more than two reads of 4096 bytes, so that copying a job which
+        /// contains them takes several reads at every size.
+        /// </summary>
+        static readonly string LongBody = new StringBuilder().Insert(0, "showpage\n", 1000).ToString();
+
+        /// <summary>
         /// nameof(JobModifier.JobModifier) is the bare string "JobModifier", the default modifier;
-        /// other modifiers are named by literal strings at the call sites. The forced-options test
-        /// passes a bufferSize of 16 so that reads are smaller than the header.
+        /// other modifiers are named by literal strings at the call sites. One call is one delivery
+        /// at one bufferSize; ModifiedAtAnyReadSize repeats it for the sizes in SmallReads.
         /// </summary>
         static async Task<string> Modified(PrintRequest request, Job job, int bufferSize = 4096, string expectedModifier = nameof(JobModifier.JobModifier))
         {
@@ -56,6 +71,23 @@
                 // disposed.
                 return Encoding.UTF8.GetString(result.Item2);
             }
+        }
+
+        /// <summary>
+        /// Modifies the job in reads of 4096 bytes and again for each size in SmallReads, and
+        /// returns the first text after checking that all the others equal it. The job comes as a
+        /// function because a delivery may use up the content it reads, so every run gets its own.
+        /// </summary>
+        static async Task<string> ModifiedAtAnyReadSize(PrintRequest request, Func<Job> job, string expectedModifier = nameof(JobModifier.JobModifier))
+        {
+            var whole = await Modified(request, job(), 4096, expectedModifier);
+            foreach (var readSize in SmallReads)
+            {
+                var output = await Modified(request, job(), readSize, expectedModifier);
+                // Assert.Equal would not say which read size differs, so the message names it.
+                Assert.True(whole == output, $"Reads of {readSize} bytes change the output to:\n{output}");
+            }
+            return whole;
         }
 
         /// <summary>
@@ -85,7 +117,8 @@
                 vendorSpecifics: new VendorSpecifics("km1", "R42"));
             // The job is declared as PJL plus PostScript, and every row expects the default
             // modifier.
-            Assert.Equal(expected, await Modified(request, Delivery.Job(DriverHeader, JobLanguage.Pjl, JobLanguage.PostScript)));
+            // The lines to keep or overwrite must be found wherever a read ends.
+            Assert.Equal(expected, await ModifiedAtAnyReadSize(request, () => Delivery.Job(DriverHeader, JobLanguage.Pjl, JobLanguage.PostScript)));
         }
 
         [Fact]
@@ -102,7 +135,7 @@
             // the saved original runs only if at least one key remains. The job is expected to go
             // through PclXpsJobModifier here rather than the default.
             Assert.Equal("\u001b%-12345X@PJL JOB\n@PJL SET RESOLUTION=600\n@PJL SET DUPLEX=ON\n@PJL SET BINDING=LONGEDGE\n@PJL SET PLANESINUSE=1\n@PJL SET RENDERMODE=GRAYSCALE\n@PJL SET COLORMODE=BW\n@PJL SET COPIES=3\n@PJL SET QTY=3\n@PJL ENTER LANGUAGE=POSTSCRIPT\n%!PS-Adobe-3.0\n%%Title: 0123456789012345678901234567890123456789\n\n%%BeginResource: Forcing options \n/NNForceDuplex true def \n/NNForceSimplex false def \n/NNForceGray true def \n/NNForceCollate true def \n   NNForceCollate { <</Collate true>> setpagedevice } if\n   NNForceGray { <</ProcessColorModel /DeviceGray>> setpagedevice } if\n   NNForceSimplex { <</Duplex false>> setpagedevice } if\n   NNForceDuplex { <</Duplex true>> setpagedevice } if\n                /NoahDict 5 dict def \n    NoahDict /setpagedevice /setpagedevice load put \n   /setpagedevice { \n       /tempDict exch def \n       NNForceGray tempDict /ProcessColorModel known and { tempDict /ProcessColorModel undef } if \n       NNForceSimplex tempDict /Duplex known and { tempDict /Duplex undef } if\n       NNForceDuplex tempDict /Duplex known and { tempDict /Duplex undef } if\n       NNForceCollate tempDict /Collate known and { tempDict /Collate undef } if\n       tempDict length 1 ge { NoahDict begin tempDict setpagedevice end} if\n   } bind def\n   %%EndResource\n\n%%BeginProlog\n%%EndProlog\nshowpage\n",
-                await Modified(request, Delivery.Job(PostScriptJob, JobLanguage.Pjl, JobLanguage.PostScript), 16, "PclXpsJobModifier"));
+                await ModifiedAtAnyReadSize(request, () => Delivery.Job(PostScriptJob, JobLanguage.Pjl, JobLanguage.PostScript), "PclXpsJobModifier"));
         }
 
         [Fact]
@@ -117,8 +150,42 @@
                 new PjlReplace("SET ECONOMODE", "@PJL SET ECONOMODE=ON")
             }));
             Assert.Equal("\u001b%-12345X@PJL JOB\n@PJL SET RESOLUTION=1200\n@PJL SET ECONOMODE=ON\n@PJL ENTER LANGUAGE=POSTSCRIPT\n%!PS-Adobe-3.0\n%%Title: 0123456789012345678901234567890123456789\n%%BeginProlog\n%%EndProlog\nshowpage\n",
-                await Modified(request, Delivery.Job(PostScriptJob, JobLanguage.Pjl, JobLanguage.PostScript)));
-        }
+                await ModifiedAtAnyReadSize(request, () => Delivery.Job(PostScriptJob, JobLanguage.Pjl, JobLanguage.PostScript)));
+        }
+
+        [Fact]
+        public async Task PjlLinesAreFoundWhereverAReadCutsThem()
+        {
+            var request = Delivery.Request(PrinterVendor.Unknown, options: new FinishingOptions(pjlReplace: new List<PjlReplace>
+            {
+                new PjlReplace("SET RESOLUTION=600", "@PJL SET RESOLUTION=1200"),
+                new PjlReplace("SET ECONOMODE", "@PJL SET ECONOMODE=ON")
+            }));
+            // The comment line grows by one byte a turn and pushes the lines after it along. Over
+            // sixteen turns a 16-byte read therefore ends at every offset within them, both in the
+            // line to replace and in the ENTER LANGUAGE line that the added one must precede.
+            for (var padding = 1; padding <= 16; padding++)
+            {
+                var start = "\u001b%-12345X@PJL JOB\n@PJL COMMENT " + new string('x', padding) + "\n";
+                var end = "@PJL ENTER LANGUAGE=POSTSCRIPT\n%!PS\nshowpage\n";
+                Assert.Equal(start + "@PJL SET RESOLUTION=1200\n@PJL SET ECONOMODE=ON\n" + end,
+                    await ModifiedAtAnyReadSize(request, () => Delivery.Job(start + "@PJL SET RESOLUTION=600\n" + end, JobLanguage.Pjl, JobLanguage.PostScript)));
+            }
+        }
+
+        [Fact]
+        public async Task PagesAfterAChangedHeaderAreCopiedUnchanged()
+        {
+            // The new resolution is one digit longer than the old one, so every page moves by one
+            // byte and must still come out whole, also where it crosses from one read to the next.
+            var request = Delivery.Request(PrinterVendor.Unknown, options: new FinishingOptions(pjlReplace: new List<PjlReplace>
+            {
+                new PjlReplace("SET RESOLUTION=600", "@PJL SET RESOLUTION=1200")
+            }));
+            Assert.Equal(PostScriptJob.Replace("RESOLUTION=600", "RESOLUTION=1200") + LongBody,
+                await ModifiedAtAnyReadSize(request, () => Delivery.Job(PostScriptJob + LongBody, JobLanguage.Pjl, JobLanguage.PostScript)));
+        }
+
         [Fact]
         public async Task XcptTicketIsAddedAfterTheFirstPjlLineOrRewritten()
         {
@@ -138,7 +205,7 @@
             // Short-edge duplex shows up twice: in the ticket as two-sided-short-edge, and as the
             // PJL pair DUPLEX=ON and BINDING=SHORTEDGE after the ticket.
             Assert.Equal("\u001b%-12345X@PJL JOB\n@PJL XCPT <?xml version=\"1.0\" encoding=\"utf-8\"?>\n@PJL XCPT <xpif version=\"1.0\">\n@PJL XCPT <job-template-attributes>\n@PJL XCPT <copies syntax=\"integer\">1</copies>\n@PJL XCPT <job-accounting-user-id syntax=\"name\" xml:space=\"preserve\">alice</job-accounting-user-id>\n@PJL XCPT <job-account-id syntax=\"name\" xml:space=\"preserve\">42</job-account-id>\n@PJL XCPT <job-originating-user-name syntax=\"name\" xml:space=\"preserve\">alice</job-originating-user-name>\n@PJL XCPT <sides>two-sided-short-edge</sides>\n@PJL XCPT </job-template-attributes>\n@PJL XCPT </xpif>\n@PJL SET DUPLEX=ON\n@PJL SET BINDING=SHORTEDGE\n@PJL ENTER LANGUAGE=PCLXL\n) HP-PCL XL;\n",
-                await Modified(rewritten, Delivery.Job(ticket, JobLanguage.Pjl, JobLanguage.Xpif, JobLanguage.PclXl), 4096, "PclXpsJobModifier"));
+                await ModifiedAtAnyReadSize(rewritten, () => Delivery.Job(ticket, JobLanguage.Pjl, JobLanguage.Xpif, JobLanguage.PclXl), "PclXpsJobModifier"));
         }
 
         [Fact]
@@ -162,7 +229,11 @@
                 await Assert.ThrowsAnyAsync<Exception>(() => delivery.Modify(
                     Delivery.Request(PrinterVendor.Unknown, options: new FinishingOptions(pageRange: new PageRange(2, 3))), Delivery.Job("%PDF-1.4\n", JobLanguage.Pdf)));
             // Without a page range the PDF bytes come back unchanged through PdfJobModifier.
-            Assert.Equal("%PDF-1.4\n%%EOF\n", await Modified(Delivery.Request(PrinterVendor.Unknown), Delivery.Job("%PDF-1.4\n%%EOF\n", JobLanguage.Pdf), 4096, "PdfJobModifier"));
+            var request = Delivery.Request(PrinterVendor.Unknown);
+            Assert.Equal("%PDF-1.4\n%%EOF\n", await ModifiedAtAnyReadSize(request, () => Delivery.Job("%PDF-1.4\n%%EOF\n", JobLanguage.Pdf), "PdfJobModifier"));
+            // Those fifteen bytes fit into the smallest read, so a long file is sent as well.
+            var longPdf = "%PDF-1.4\n" + LongBody + "%%EOF\n";
+            Assert.Equal(longPdf, await ModifiedAtAnyReadSize(request, () => Delivery.Job(longPdf, JobLanguage.Pdf), "PdfJobModifier"));
         }
 
         [Fact]
@@ -170,7 +241,11 @@
         {
             // A 3D request whose job declares no language is routed to JobModifier3D and comes
             // back as it was.
-            Assert.Equal("solid cube\nendsolid\n", await Modified(Delivery.Request(PrinterVendor.Unknown, is3D: true), Delivery.Job("solid cube\nendsolid\n"), 4096, "JobModifier3D"));
+            var request = Delivery.Request(PrinterVendor.Unknown, is3D: true);
+            Assert.Equal("solid cube\nendsolid\n", await ModifiedAtAnyReadSize(request, () => Delivery.Job("solid cube\nendsolid\n"), "JobModifier3D"));
+            // The same holds for a model that takes several reads even at the largest size.
+            var longModel = "solid cube\n" + LongBody + "endsolid\n";
+            Assert.Equal(longModel, await ModifiedAtAnyReadSize(request, () => Delivery.Job(longModel), "JobModifier3D"));
         }
     }
 }
